When the hand dialog is opened just to pick a hand, it accepts any hand that exists and closes. A screen that can only work with certain hands finds out too late, and the operator has to open the dialog again to try another number. Let the opening screen refuse a hand with its own message while the dialog stays open for a retry. Screens that don't use this should behave as before.

In SelectHand mode the confirm handler applies no condition of its own: it assigns the resolved hand to handInfo and calls Close. Whoever opened the dialog reads handInfo afterwards, so any rule about which hands are usable can only run once the window is gone. One caller does exactly that, comparing handInfo.i_status with 0 after the dialog has returned. If the hand is unsuitable at that point, the operator is already out of the dialog and has to start over.

The obvious fix would be a fixed status test inside the SelectHand branch, but that would be wrong for the other callers. Two of them only copy handInfo.v_no into a search box, and they may well want a hand in any state. A flag such as "in use only" would cover one rule and need a sibling for the next one. The screen that opens the dialog knows its own rule and the right wording, so I prefer to let it supply a check. The check takes the hand and returns the refusal text, or null or an empty string to accept. A single string result carries both the verdict and the reason, so there is no need for a bool plus an out parameter.

The check is an optional public field, SelectHandCheckEvent, that starts as null, next to the handInfo result it guards. It is consulted before handInfo is assigned. That order matters: if the operator is refused and then closes the window, handInfo is still null, which callers already treat as nothing chosen. On refusal the dialog shows the text, selects the number and puts the focus back in the box, so the next typed or scanned value replaces it. Then it returns without closing.

Take a hand with i_status 0. Today it goes into handInfo and the dialog closes. With no check set, the same thing happens afterwards. With a check that returns a message for status 0, the message appears, handInfo stays null and the window stays open. If the operator then enters a hand with i_status 1 and the check returns null, that hand is stored and the dialog closes as usual. The comment saying that any existing hand is returned holds only by default from now on, so it has to be reworded.

A few things are worth pinning down in a test: no check set, a check returning null, one returning an empty string, and one returning text, the last followed by closing the window to confirm that handInfo is null. Because a delegate with several handlers yields only the last result, a caller should assign one check rather than combine several. Existing screens gain nothing until they set the field, and moving the status comparison into such a check is a separate step for each of them.

@@ -67,6 +67,18 @@
         public base_hand_info handInfo = null;
 
         /// <summary>
+        /// Signature the caller supplies to judge a hand in SelectHand mode. It returns the message
+        /// to show when the hand is refused, or null or an empty string to accept the hand.
+        /// </summary>
+        public delegate string SelectHandCheckDelegate(base_hand_info hand);
+
+        /// <summary>
+        /// Invoked only in SelectHand mode, before handInfo is assigned. When it is left null, every
+        /// existing hand is accepted. Assign a single handler, since only one result is used.
+        /// </summary>
+        public SelectHandCheckDelegate SelectHandCheckEvent = null;
+
+        /// <summary>
         /// Skips InitHandInputOperate, so the caption defined in XAML is kept.
         /// </summary>
         public HandSelectInput()
@@ -474,8 +486,21 @@
 
                     break;
                 case HandInputOperate.SelectHand:
-                    // No status check applies here: any hand that exists is returned to the caller
-                    // through handInfo.
+                    // By default any hand that exists is returned to the caller through handInfo.
+                    // A caller that sets SelectHandCheckEvent can refuse the hand: its message is
+                    // shown, handInfo is not assigned and the dialog stays open for another number.
+                    if (SelectHandCheckEvent != null)
+                    {
+                        string refuse_message = SelectHandCheckEvent(hand);
+                        if (!string.IsNullOrEmpty(refuse_message))
+                        {
+                            MessageBoxHelper.ShowMessageUpdate(refuse_message, "提示");
+                            this.ZenrarenTextBoxExHandNo.SelectAll();
+                            this.ZenrarenTextBoxExHandNo.Focus();
+                            return;
+                        }
+                    }
+
                     handInfo = hand;
                     this.Close();
                     break;
